HSL luminance adjustments currently change neutral pixels. Grays, black and white pick up the luminance setting of whichever hue band their arbitrary hue falls near, so a red luminance tweak can darken white. Neutrals should pass through unchanged, and saturated colors should keep the full effect.

The Hsl step converts to HSV and weights each hue band by its circular distance, falling to 0 at 45°. It accumulates weighted hue, saturation and luminance adjustments, then applies them when weight is positive. The luminance term scales V by 1 + lum/weight/100 with nothing tied to chroma. A neutral pixel has S = 0, but its hue is still whatever RgbToHsv reports for gray, probably 0. The bands probably cover the whole circle, so weight is positive and the neutral takes that band's luminance shift. Saturation is harmless here, because S·(1 + k) stays 0. A hue shift does not matter for a gray. Luminance is the only channel that actually moves neutrals.

Take white (1,1,1) with LuminanceAdjustmentRed at -30 and Orange at 0. If the hue reads as 0, Red weighs 1 and Orange 0.333, so lum/weight is -22.5 and V becomes 0.775. A tweak meant for reds turns white into a light gray. A fully saturated red gets the same 0.775, and that part is intended.

One option is to skip the adjustment when S is exactly 0. That leaves a jump, because a pixel with S = 0.001 would still take the full shift. I prefer to scale the luminance change by the pixel's saturation. This is continuous, leaves S = 0 exactly unchanged, and gives full-strength effect at S = 1. I use the saturation read before the saturation adjustment is applied. That way the luminance result does not depend on the order of the two clamps inside the branch. Hue and saturation handling stay as they are.

With the change, white keeps V = 1, pure red still goes to 0.775, and a half-saturated red goes to 1 - 0.225·0.5 = 0.8875. The same Hsl step also serves HslSettings, so its neutrals stop shifting too. That is the same correction, not a side effect. The doc comment needs a sentence on this. A test should pin the values above: neutral inputs come back unchanged under nonzero luminance adjustments, a full-saturation red scales by exactly the old factor, and a half-saturated input gets half the change.

@@ -222,7 +222,9 @@
     /// <summary>
     /// Each band's weight falls linearly to 0 at 45° of circular distance, and the result is a
     /// weighted average. At hue 45°, Orange and Yellow each weigh 0.667 and Red weighs 0. A hue
-    /// average of 100 divided by 720 turns the hue by 50°.
+    /// average of 100 divided by 720 turns the hue by 50°. The luminance change is scaled by the
+    /// input saturation, because a neutral belongs to no hue band: grays, black and white keep
+    /// their value, and a fully saturated color takes the whole change.
     /// </summary>
     internal static Vector3 Hsl(Vector3 x,Func<int,int,float> values)
     {
@@ -235,7 +237,16 @@
             sat+=w*values(i,1);
             lum+=w*values(i,2);
         }
-        if(weight>0){hsv.X=ColorMath.Wrap(hsv.X+hue/weight/720);hsv.Y=Math.Clamp(hsv.Y*(1+sat/weight/100),0,1);hsv.Z=Math.Clamp(hsv.Z*(1+lum/weight/100),0,1);}
+        if(weight>0)
+        {
+            hsv.X=ColorMath.Wrap(hsv.X+hue/weight/720);
+            // A gray's hue is arbitrary, so luminance follows the bands only as far as the color
+            // has chroma. LuminanceAdjustmentRed -30 (Orange 0) scales a saturated red's V by
+            // 0.775, while white with S 0 keeps V 1.
+            float chroma=hsv.Y;
+            hsv.Y=Math.Clamp(hsv.Y*(1+sat/weight/100),0,1);
+            hsv.Z=Math.Clamp(hsv.Z*(1+lum/weight/100*chroma),0,1);
+        }
         return ColorMath.HsvToRgb(hsv);
     }
 }
